An observation parsed from a SPECI report is always written back out as a METAR, because the report type is thrown away during parsing. Anything that reads the result, such as a sim or a log, can no longer tell a special report from a routine one. Observations should remember whether they were parsed from a SPECI and write that type back out. Plain METAR reports should stay exactly as they are now.

Today, in `Parse`, the token after the station is compared against "METAR" and "SPECI". If it matches either one, the parser skips it and keeps nothing. Later, `ToString(MetarFormat)` appends the literal "METAR " after the station, and its own comment admits that this happens even when the report was a SPECI. So the distinction the input carried is lost in a round trip. That is a plain gap in what the class stores.

I want to record a single flag, `IsSpeci`, and set it at the point where the type token is consumed. I considered storing the token string itself. But a string property has a problem: the class is a `[DataContract]`, and if the new property is not a data member, deserialization skips the constructor and property initialisers, so the string would come back null. The serializer would then write an empty type. A bool defaults to false, which maps naturally to "METAR", so a deserialized object still prints what it prints today. I also do not want to mark the property `[DataMember]`, because that would change the serialized shape that saved data may rely on. The drawback is that the SPECI flag does not survive serialization, and I will say that in the doc comment.

In `Parse`, the existing single-statement `if` becomes a block. It sets `IsSpeci = elems[currElem] == "SPECI"` before advancing, so an explicit "METAR" token sets the flag to false. When no type token is present, the flag is left alone, so a freshly constructed observation stays false. The input has already been upper-cased at the top of `Parse`, so "speci" in lower case is recognised the same way. That matches how every other token comparison there behaves. The METAR/SPECI check only runs before the date, unlike AUTO and COR, and I keep it that way.

In `ToString`, the fixed `sb.Append("METAR ")` becomes `sb.Append(IsSpeci ? "SPECI " : "METAR ")`. Its comment changes from saying "METAR" is always written to describing the new behaviour. Nothing else in the output moves: the station, date, wind and the rest are written exactly as before, and the type word takes the same slot with the same trailing space.

For an example, take "KSEA SPECI 122149Z 27013G22KT 10SM SKC 19/16 A2993". Today the SPECI token is skipped and the output's second word is "METAR". After the change `IsSpeci` is true and the second word is "SPECI". For "KSEA METAR 122149Z ..." or "KSEA 122149Z ...", the flag stays false and the output is unchanged. A test should check three things. A SPECI input gives `IsSpeci` true and "SPECI" as the second output token. METAR input and input with no type word both give "METAR". An observation built with the `(line, fromFs)` constructor carries the flag too, since that constructor goes through `Parse`.

@@ -23,6 +23,11 @@
         /// Metres-to-feet factor, for example 1000 m * 3.28084 = 3281 ft after rounding.
         /// </summary>
         public static readonly double UnitMFt = 3.28084;
+        /// <summary>
+        /// True when the parsed report was marked SPECI. Not a data member, so it is false after
+        /// deserialization and such a report is written as METAR.
+        /// </summary>
+        public bool IsSpeci { get; set; }
 
         public Observation()
         {
@@ -97,7 +102,10 @@
             // both places.
             if (currElem < elems.Length)
                 if (elems[currElem] == "METAR" || elems[currElem] == "SPECI")
+                {
+                    IsSpeci = elems[currElem] == "SPECI";
                     currElem++;
+                }
             // only METARS / SPECIS 
             // example: "KSEA 122149Z 27013G22KT 1/2SM +TSRA BR BKN007 OVC015CB 19/16 A2993 RMK ..." 
             if (currElem < elems.Length && elems[currElem] == "AUTO")
@@ -287,8 +295,8 @@
             var sb = new StringBuilder();
 
             sb.Append(Station.ToString(format)).Append(" ");
-            // Always writes "METAR", even when the report was a SPECI.
-            sb.Append("METAR ");
+            // Writes "SPECI" for reports parsed as SPECI; everything else is written as "METAR".
+            sb.Append(IsSpeci ? "SPECI " : "METAR ");
             sb.Append(Date.ToString(format)).Append(" ");
 
             sb.Append(SurfaceWind.ToString(format)).Append(" ");
